Area classification and validation are slower than they need to be. Cross sections and segments often ask their area whether it is a river, a lake, or BovenRivieren/BenedenRivierenDg35, and each of these questions builds new objects just to compare one enum value. Validating an area also builds several temporary collections that exist only to be copied into the final result.

Both paths should stop allocating per call. The answers, the validation messages, their order and their texts must stay exactly as they are today, because results and reports depend on them.

The three classification members, IsAreaRiver, IsAreaLake and IsBovenRivierenOrBenedenRivierenDg35, all work the same way. Each call creates a new AreaNameType array literal, wraps it in a new AnyOfSpecification<AreaNameType>, and asks that object whether the current AreaNameType is in the set. The cross-section code calls these through ParentSubArea.ParentArea.AreaInfo, and the same chain is used for the tide lookup, while the analysis-type check goes through ParentArea.AreaInfo. So these questions are probably asked for every cross section, and likely more than once per calculation. Each answer costs two heap allocations, plus whatever the specification does inside IsSatisfiedBy. For a fixed, tiny set of enum members that is pure overhead.

The cheapest correct form is a switch on AreaNameType that returns true for the listed members and false otherwise. An enum switch compiles to a jump table or a couple of comparisons and allocates nothing. I also considered keeping the specification objects and holding them in static readonly fields. That removes the allocations but keeps the interface dispatch and the scan inside IsSatisfiedBy. It would also leave the membership lists somewhere other than the method that answers the question. The switch keeps each set written right where it is used, which reads as clearly as the array literal did.

For the switch to be a faithful replacement, AnyOfSpecification must treat a value as satisfied exactly when it equals one of the given members. That is what the name says and almost certainly how it is built, but it still has to be checked. With enums, any sensible equality comparison gives the same answer as a case label. The member sets must be copied exactly. Rivers are BovenRivieren, BenedenRivierenDg12 and BenedenRivierenDg35. Lakes are Randmeren, IJsselmeer and Markermeer. The third check is only BovenRivieren and BenedenRivierenDg35. The existing summary comment on the third method says BenedenRivierenDg12 is left out. That stays true, so the comment stays.

Here are two examples. With AreaNameType set to BenedenRivierenDg12, IsAreaRiver returns true today and will return true after the change. IsBovenRivierenOrBenedenRivierenDg35 returns false in both cases. With AreaNameType set to Anders, all three return false both before and after. The only difference is that the new form allocates no array and no specification.

The validation path has the other set of throwaway objects. Validation creates resultList. It then calls SetAndValidateParameters, which creates its own list. That method calls SetAndValidateDensity, SetAndValidateStormDuration and SetAndValidateStormSafetyFactors, and each of those creates yet another list and returns it. Most of the time these lists are empty, because the checks only fire for a non-positive density, a negative storm duration or missing safety factors. So one validation call builds five lists just to collect zero to three warnings. After that, the attribute results go through Where(v => v != null).ToList(), which builds another list only for AddRange to copy it.

I want every check to append straight into the single list that Validation already owns. The private helpers become void methods that take that list as a parameter. SetAndValidateParameters forwards it to the three checks, in the same order as today: density, storm duration, safety factors. In Validation, I replace the LINQ chain with a foreach over Validator.Validate(this) that adds each non-null result. These helpers are private, so changing their signatures affects nothing outside the class. The public Validation keeps its signature and its default argument.

One alternative the code suggests is turning the helpers into iterator methods with yield return. That still allocates an enumerator per helper, and a state-machine object is no cheaper than an empty list. A shared output list is the way to avoid allocating anything when nothing is wrong.

Order has to be preserved exactly, because consumers probably show these messages in sequence. Today the parameter results come first (density, then storm duration, then safety factors), and the attribute results follow. The foreach visits the Validator's results in the same order that ToList would have kept, and it still drops nulls. The existing comment says parameter checks come first and that null results from the Validator are dropped. Both remain true, and I extend the comment to say that all checks now append into one list.

There is one subtle point in the new foreach. Previously ToList fully materialised the Validator's results before anything was appended. Now they are appended as they are enumerated. Validation returns only after the loop ends, so callers see the same finished list. If the Validator threw partway through, the exception would propagate either way, and the list is local, so nobody observes the partial state.

The early exit in SetAndValidateStormSafetyFactors must keep its meaning. When skipWaveValidation is true, the method now simply returns without touching the list, where before it returned an empty list. Density and storm duration are still checked in that case, because SetAndValidateParameters still calls them unconditionally. The comment that skipWaveValidation skips only the safety-factor check stays accurate.

SetAndValidateStormDuration reads the StormDuration property twice, once in the condition and once for the message argument. That getter goes through GetStormDurationForAreaName and its switch every time. It is cheap, but reading it once into a local makes both uses see the same value and removes the second switch. The condition stays strictly less than zero, so zero still passes and the existing remark about zero stays true. The message text and its argument are unchanged. The density check keeps its less-than-or-equal-to-zero test and its text unchanged.

As a concrete validation example, take DensityWater at 0, AreaNameType Anders with the stored storm duration at 35, SafetyFactors null and skipWaveValidation false. Today the result is the ErrorRhoWaterMustBeLargerThanZeroID warning, then the ExceptionNoSafetyFactorsDefinedID warning, then any non-null attribute results. The new code gives the same three groups in the same order, built in one list instead of six. With skipWaveValidation true and everything valid, both versions return just the attribute results.

Some using directives may end up unreferenced after this. I leave them alone, because other parts of the class, such as the ISafetyFactors interface or Validator, may still depend on those namespaces, and an unused using costs nothing at run time.

Tests should pin down the full truth table of the three classification methods across every AreaNameType member, including Anders and BenedenRivierenDg12, since that member is the one that differs between IsAreaRiver and the third check. For Validation, tests should assert the exact order and message types for the zero-density, negative-duration and missing-safety-factors cases, with skipWaveValidation both true and false. They should also confirm that an area with valid settings yields only the attribute results, with no nulls among them.

@@ -429,24 +429,44 @@
 			var resultList = new List<ValidationResult>();
 
 			// Parameter checks come first, then attribute checks. Null results from the Validator
-			// are dropped.
-			resultList.AddRange(SetAndValidateParameters(skipWaveValidation));
-
-			resultList.AddRange(Validator.Validate(this).Where(v => v != null).ToList());
+			// are dropped. Every check appends straight into this one list.
+			SetAndValidateParameters(resultList, skipWaveValidation);
+
+			foreach (var validatorResult in Validator.Validate(this))
+			{
+				if (validatorResult != null)
+				{
+					resultList.Add(validatorResult);
+				}
+			}
 
 			return resultList;
 		}
 
 		internal bool IsAreaRiver()
 		{
-			return new AnyOfSpecification<AreaNameType>(new[] {AreaNameType.BovenRivieren, AreaNameType.BenedenRivierenDg12, AreaNameType.BenedenRivierenDg35})
-				.IsSatisfiedBy(AreaNameType);
+			switch (AreaNameType)
+			{
+				case AreaNameType.BovenRivieren:
+				case AreaNameType.BenedenRivierenDg12:
+				case AreaNameType.BenedenRivierenDg35:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		internal bool IsAreaLake()
 		{
-			return new AnyOfSpecification<AreaNameType>(new[] {AreaNameType.Randmeren, AreaNameType.IJsselmeer, AreaNameType.Markermeer})
-				.IsSatisfiedBy(AreaNameType);
+			switch (AreaNameType)
+			{
+				case AreaNameType.Randmeren:
+				case AreaNameType.IJsselmeer:
+				case AreaNameType.Markermeer:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -454,30 +474,29 @@
 		/// </summary>
 		internal bool IsBovenRivierenOrBenedenRivierenDg35()
 		{
-			return new AnyOfSpecification<AreaNameType>(new[] { AreaNameType.BovenRivieren, AreaNameType.BenedenRivierenDg35 })
-				.IsSatisfiedBy(AreaNameType);
-		}
-
-		private IEnumerable<ValidationResult> SetAndValidateParameters(bool skipWaveValidation = false)
-		{
-			var resultList = new List<ValidationResult>();
-
-			resultList.AddRange(SetAndValidateDensity());
-			resultList.AddRange(SetAndValidateStormDuration());
-			resultList.AddRange(SetAndValidateStormSafetyFactors(skipWaveValidation));
-
-
-			return resultList;
-		}
-
-		private IEnumerable<ValidationResult> SetAndValidateStormSafetyFactors(bool skipWaveValidation = false)
-		{
-			var resultList = new List<ValidationResult>();
-
+			switch (AreaNameType)
+			{
+				case AreaNameType.BovenRivieren:
+				case AreaNameType.BenedenRivierenDg35:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void SetAndValidateParameters(List<ValidationResult> resultList, bool skipWaveValidation = false)
+		{
+			SetAndValidateDensity(resultList);
+			SetAndValidateStormDuration(resultList);
+			SetAndValidateStormSafetyFactors(resultList, skipWaveValidation);
+		}
+
+		private void SetAndValidateStormSafetyFactors(List<ValidationResult> resultList, bool skipWaveValidation = false)
+		{
 			// skipWaveValidation skips only the safety-factor check.
 			if (skipWaveValidation)
 			{
-				return resultList;
+				return;
 			}
 
 			if (SafetyFactors == null)
@@ -491,14 +510,10 @@
 					Text = String.Format(ResourceManager.GetResourceString("ExceptionNoSafetyFactorsDefinedID"))
 				});
 			}
-
-			return resultList;
-		}
-
-		private IEnumerable<ValidationResult> SetAndValidateDensity()
-		{
-			var resultList = new List<ValidationResult>();
-
+		}
+
+		private void SetAndValidateDensity(List<ValidationResult> resultList)
+		{
 			// Zero gets a warning as well as negative values.
 			if (DensityWater <= 0)
 			{
@@ -510,27 +525,23 @@
 					Text = String.Format(ResourceManager.GetResourceString("ErrorRhoWaterMustBeLargerThanZeroID"), DensityWater)
 				});
 			}
-
-			return resultList;
-		}
-
-		private IEnumerable<ValidationResult> SetAndValidateStormDuration()
-		{
-			var resultList = new List<ValidationResult>();
-
-			// Only negative durations get a warning. Zero passes.
-			if (StormDuration < 0)
+		}
+
+		private void SetAndValidateStormDuration(List<ValidationResult> resultList)
+		{
+			// The getter goes through the area-type switch, so it is read once here. Only
+			// negative durations get a warning. Zero passes.
+			var stormDurationForArea = StormDuration;
+			if (stormDurationForArea < 0)
 			{
 				resultList.Add(new ValidationResult
 				{
 					MessageType = ValidationResultType.Warning,
 					Subject = this,
 					Tag = this,
-					Text = String.Format(ResourceManager.GetResourceString("ErrorStormDurationMustBeLargerThanZeroID"), StormDuration)
+					Text = String.Format(ResourceManager.GetResourceString("ErrorStormDurationMustBeLargerThanZeroID"), stormDurationForArea)
 				});
 			}
-
-			return resultList;
 		}
 
 		private AreaNameType ParseAreaNameType(string value)
